Several checks in the store tests fail without saying why. If the save no longer holds a turn count, the relaunch helper quietly leaves the turns unchanged, and the interstitial test later fails on an unrelated list of ad zones. If the ice-cream truck's reward never arrives, the failure is only "items 0 not in range". The tower-continue theory reports just "expected True, actual False". Each of these should fail at the real cause and say what happened, with the game screen at that moment, so the failure can be read without rerunning the test under a debugger.

These tests drive the game through text commands. Most checks compare that text or a label, and on failure xunit prints both sides, which is enough. A few checks are built differently. Each reduces a game state to a boolean or a number, or depends on a helper whose silent no-op shows up much later. When those fail, the message says nothing about the game.

The worst case is in `Relaunch`. It rewrites the archive with `Regex.Replace` on `"totalTurns":\d+`. If that pattern is missing, the replace returns the text unchanged and the game relaunches with whatever turn count it saved. The test `InterstitialsPlayOnRetryGameOverAndResumeUntilAdsAreRemoved` depends on the difference between 49 and 50 turns. If the pattern silently fails to match, that test probably fails on `Assert.Equal` of the watched zones, pointing at the ads code instead of the save. I want `Relaunch` to stop right there and say that the archive holds no `totalTurns` field to set, naming the intended value. For example, with `turns` 50 and an archive containing `"totalTurns":3`, the new check passes and the rewrite is unchanged. With an archive that lacks the field, the old code goes on silently. The new code fails with "the saved archive holds no totalTurns field to set to 50".

`Move` has a similar gap. It swipes left, then swipes right only if `finishedFirstMove` is still false, and never confirms that either swipe worked. `Relaunch` needs a first move before quitting, and the first test probably needs one before the undo button opens the store. If neither swipe moves the board, the failure lands later and somewhere else. A check right after the second swipe pins it to the move itself. This sharpens the helper without loosening anything.

In the ice-cream test, the loop waits up to 40 `wait 1` commands for `AlertMessage`. When the reward never comes, the loop just ends. `Assert.InRange(items, 1, 2)` then fails with a bare count, and the paused `timeScale` and the truck's state, which are the two things that explain a stuck reward, are lost. So I read the alert once after the loop and fail if it is still null, printing `Time.timeScale` and `truck.state`. I also replace the range check with one of the same bounds, 1 to 2, whose message lists the count of each item type. `StartsWith("You got ", ...)` then uses the alert already read.

The theory currently compares `!failLoads` with `screen.Contains(" 512")`, and `failLoads` with the "No video is available" check. Each comparison fails as "Expected: True, Actual: False" or its reverse, which gives neither the case nor the board. I keep both conditions exactly as strict. Each becomes a boolean check whose reason is worded for the branch being run. For example, with `failLoads` false and no " 512" on screen, the message says no half-best tower appeared after the video, followed by the screen.

The code suggests two ways to attach the screen. I could pass the screen text into xunit's string assertions, but those take no custom message, and I would have to capture the screen at every call site. The other way is one small helper that calls `Assert.True(false, ...)` only when the condition fails, and appends `ExampleGame.Screen()` only then. It matches the style of the file's other static helpers, and passing tests pay nothing. I place it beside `Begin` so all the helpers stay together.

Some edge cases. `ExampleGame.Screen()` is called only on failure, so it cannot change the game state in a passing run. The screen call inside `Check` may repeat text that a test already holds, such as the theory's `screen`, and that repetition is harmless. The ice-cream message calls `Count` four more times, but those are reads only. No test loses an assertion. `InRange` and the two `Assert.Equal` calls become checks with identical bounds. The only new conditions are the move check, the archive check and the alert check, and they fail only where a later assertion would probably have failed anyway.

To pin this down, the suite should pass exactly as before. A quick way to confirm the new messages is to point `Relaunch` at an archive without `totalTurns`, or to set `AdMobStandIn.failLoads` wrongly within the theory, and see that the failure names the cause and shows the screen.

@@ -22,6 +22,12 @@
         return save;
     }
 
+    // Fails with the reason and the screen as it stands, where a plain assertion would say only true or false.
+    static void Check(bool condition, string reason)
+    {
+        if (!condition) Assert.True(false, reason + "\nscreen:\n" + ExampleGame.Screen());
+    }
+
     // The ad zones played to their end from now on.
     static List<string> Watched()
     {
@@ -36,6 +42,7 @@
         ExampleGame.Command("click MissionOkButton");
         ExampleGame.Command("swipe left");
         if (!GameManager.Instance.finishedFirstMove) ExampleGame.Command("swipe right");
+        Check(GameManager.Instance.finishedFirstMove, "neither swipe left nor swipe right moved the board");
     }
 
     // The game saved on losing focus after a first move, its turns set to that many, and launched again.
@@ -44,7 +51,9 @@
         Move();
         ExampleGame.Command("quit");
         string archive = Path.Combine(save, "game.archive.data");
-        File.WriteAllText(archive, Regex.Replace(File.ReadAllText(archive), "\"totalTurns\":\\d+", "\"totalTurns\":" + turns));
+        string text = File.ReadAllText(archive);
+        Check(Regex.IsMatch(text, "\"totalTurns\":\\d+"), "the saved archive holds no totalTurns field to set to " + turns);
+        File.WriteAllText(archive, Regex.Replace(text, "\"totalTurns\":\\d+", "\"totalTurns\":" + turns));
         Begin(0, save);
     }
 
@@ -139,9 +148,11 @@
         ExampleGame.Command("click YesButton");
         // the game stays paused (timeScale 1e-6) until its delayed post of the reward comes due
         for (int i = 0; i < 40 && ExampleGame.Label("AlertMessage") == null; i++) ExampleGame.Command("wait 1");
+        string alert = ExampleGame.Label("AlertMessage");
+        Check(alert != null, $"no reward alert after 40 waits following the video; timeScale {Time.timeScale}, truck {truck.state}");
         int items = Count(EItemType.Item_Undo) + Count(EItemType.Item_Constructor) + Count(EItemType.Item_Cleaner) + Count(EItemType.Item_Vaccine);
-        Assert.InRange(items, 1, 2);
-        Assert.StartsWith("You got ", ExampleGame.Label("AlertMessage"));
+        Check(items >= 1 && items <= 2, $"the truck granted {items} items (undo {Count(EItemType.Item_Undo)}, constructor {Count(EItemType.Item_Constructor)}, cleaner {Count(EItemType.Item_Cleaner)}, vaccine {Count(EItemType.Item_Vaccine)}); alert: {alert}");
+        Assert.StartsWith("You got ", alert);
         Assert.Equal("Idle", truck.state);
         Assert.Equal(1f, Time.timeScale);
     }
@@ -158,8 +169,10 @@
             Assert.Contains("Lv.9 tower", ExampleGame.Label("AlertMessage"));
             ExampleGame.Command("click YesButton");
             string screen = ExampleGame.Command("wait 11");
-            Assert.Equal(!failLoads, screen.Contains(" 512"));
-            Assert.Equal(failLoads, screen.Contains("No video is available"));
+            Check(screen.Contains(" 512") == !failLoads,
+                failLoads ? "a 512 tower was placed although no video could load" : "no half-best tower ( 512) on the board after the video");
+            Check(screen.Contains("No video is available") == failLoads,
+                failLoads ? "no 'No video is available' notice when loads fail" : "'No video is available' shown although videos load");
         }
         finally { AdMobStandIn.failLoads = false; }
     }
